After a refresh from the server parc, `BorneList.Update` does not tell the caller whether anything changed. A screen that shows the kiosk list therefore cannot tell a poll with no change from one where kiosks appeared or disappeared. It has to redraw every time. `Update` should report whether the list actually changed.

`Update` marks every row unused. It then walks the incoming `Consommateur` array, re-marking rows it finds or adding a new `BorneRow` for each kiosk it does not find. Last, `unusedDel` removes and disposes whatever is still unmarked. The method returns `void`, so whether anything was added or swept is lost. A caller that polls the server parc regularly learns nothing from a call where every kiosk matched and nothing was swept.

The two places where the list really changes are the `Add(row)` branch and the removal loop in `unusedDel`. I track those directly. A local `changed` flag is set when a row is added. `unusedDel` returns `true` when its gathered `lst` is not empty. `Update` then returns `true` if either happened. I prefer this to taking a copy of the list and comparing it afterwards, because that would be more work than the mark-and-sweep itself. A separate event would add more surface than a plain return value needs.

Existing rows that are only re-marked do not count as a change. `BorneRow` state is not refreshed there; only `Used` is set. A kiosk whose name changes while its IP stays the same still gets a new row and has its old row swept, so it reports `true`. An empty incoming array against an empty list reports `false`. The constructor calls `Update` and ignores the result, which C# allows. The form builds the list through that constructor, so it keeps compiling and behaves as before. Code that uses `Update` as an `Action<Consommateur[]>` delegate would probably need checking, though I expect direct calls only. A test should pin down the three cases: unchanged input gives `false`, an extra kiosk gives `true`, and a missing kiosk gives `true` with that row disposed.

Take an example. The list holds one row for IP 10.0.0.1 named "B1". Calling `Update` with that same kiosk returns nothing today; it will return `false`. Calling it with 10.0.0.1 named "B2" adds a row and sweeps the old one. Today that is silent; it will return `true`.

@@ -40,13 +40,15 @@
         /// <summary>
         /// Update list from serveur parc
         /// </summary>
-        public void Update(Consommateur[] arrCons)
+        /// <returns>true if a row was added or removed</returns>
+        public bool Update(Consommateur[] arrCons)
         {
             //reset Used flag
             unusedSet();
 
             //add and update the borne from parc
             BorneRow row;
+            bool changed = false;
             foreach (Consommateur cons in arrCons)
             {
                 // A kiosk whose name changes while its IP stays the same does not match, so it
@@ -62,11 +64,15 @@
                     //créé la row
                     row = new BorneRow(cons);
                     Add(row);
+                    changed = true;
                 }
             }
 
             //remove les cons qui ne sont plus Used
-            unusedDel();
+            if (unusedDel())
+                changed = true;
+
+            return changed;
         }
 
         public BorneRow Find(Consommateur cons)
@@ -80,7 +86,7 @@
                 cons.Used = false;
         }
 
-        private void unusedDel()
+        private bool unusedDel()
         {
             // Unused rows are gathered first because removing from a List while enumerating it
             // throws InvalidOperationException.
@@ -95,6 +101,8 @@
                 Remove(cons);
                 cons.Dispose();
             }
+
+            return lst.Count > 0;
         }
     }
 }
